When a synchronization run goes wrong, nothing is left to investigate afterwards. Each background step is timed, but the time is never reported, and the result code only decides which wizard page comes next. An exception passes through without any record of the step it came from. Please make the wizard leave a diagnostic trail: which step ran, how long its own work took, how it ended, what the error page told the user, which object kinds were saved, and whether the sync state was stored. Navigation, results and exceptions must stay as they are.

BackgroundAction already starts a stopwatch before each step and stops it in the finally block, and between those points nobody reads it. The measurement is made and then thrown away. The same goes for the result: ErrorCode picks between successAction and errorAction and is passed to the latter, and in these lines those are its only effects. Someone looking at a failed run afterwards has the memory of whoever sat at the screen, and little else.

The timing would also be wrong if I simply printed it in the finally block. The success and error actions run inside the same try, so the time spent in navigation counts as work. Worse, moving to the next page can probably start the next step from within Wizard.Next(), which means BackgroundAction can be entered again before the outer call has finished. The stopwatch lives in a single property, so the inner call would replace the outer one.

Take a download that returns Ok after 3000 ms, followed by a page switch that starts another step lasting 500 ms. Today the property first holds the download's stopwatch, then the second step's. The inner finally stops that second stopwatch, and the outer finally stops it again. The download's own stopwatch is never stopped, and its 3000 ms cannot be recovered from the property.

So the measurement belongs in a local variable around Wizard.StartBackgroundWork alone. I put that call in a small method, RunTracedBackgroundWork, which reads the step, starts the clock, runs the work and reports the outcome before it returns. With the same example, the trace says that the download returned Ok after about 3000 ms, and that line is written before any navigation begins. The second step gets its own pair of lines with about 500 ms.

With that in place the StopWatch property has no purpose. It is private, and its only uses are the start and the stop in BackgroundAction, so it can go without affecting a subclass. Keeping it beside the local would leave two clocks, one of them misleading under re-entry.

For output I use Trace from System.Diagnostics, the namespace Stopwatch already comes from. Injecting a logger through the constructor would be the alternative, but the address and payment managers both derive from this class and would have to pass one along. Trace leaves the choice of destination to the listeners configured in the host. It needs the TRACE symbol at build time, which is normally defined but worth checking in the project settings.

The start line carries the runtime type name, the step, SynchronizationOption and Timestamp. The type name matters because the address and payment wizards share this code, and a bare step name would not say which of them is running. I format the timestamp with the round-trip pattern, so it keeps its full precision and its kind and can be compared with a stored value. The Trace format overloads use the invariant culture, so the text does not vary with the user's regional settings.

Exceptions need separate care. If StartBackgroundWork throws, BackgroundAction today runs its finally block and lets the exception go on, with no mention of the step. I catch it in the new method, trace the step, the elapsed time and the full exception, and rethrow with a bare throw, so callers get the same exception object. The button states are still restored by the outer finally.

The catch deliberately covers only the work and not the navigation. If it surrounded successAction as well, a failure in a nested step would be traced once by that step and again by every outer step still waiting in Wizard.Next(), each time under the wrong name. With the narrow scope, the outer step's traced call has already returned when the inner one fails, so these methods write a single error entry for it.

A result other than Ok is no exception, so it gets its warning in OnError. That is where the code is translated for the user, and recording the translated text next to the raw code lets support match a screenshot to a trace entry. The trace has to come before CurrentStep is set to Error, otherwise every failure would be attributed to the Error step. I translate once and hand the same text to both the trace and the page.

Saving has one more gap. The list of successfully saved kinds is used after BackgroundAction returns, to update the GUI. If the work throws out of BackgroundAction, that update is never reached, and kinds already in the list leave no sign. Suppose the list holds Account and Payment when the service throws: today neither name appears anywhere. With a finally around the service call, the trace reads "Merged object types saved: Account, Payment." and the exception then continues as before.

I trace the list inside the work and not next to UpdateModifiedObjectsInGUI for the sake of order too. By the time that call runs, the wizard has already moved on and may have traced further steps. An empty list gets its own sentence, since "nothing was saved" is an answer and not missing data. The line is probably written from a background thread, which Trace supports. I do not raise the GUI events on the exception path; that would be a change of behaviour.

Finish is the last point worth recording, because it stores the state for Timestamp and a later run probably depends on it. I trace the timestamp and the current ErrorCode before the call, then either success or the exception, which is rethrown. The wording says only that the error code is such and such, not that the last step ended that way: BackgroundAction resets ErrorCode to Ok before the work, so a step that throws early can leave Ok behind.

A test should attach a TraceListener and use a fake wizard whose StartBackgroundWork invokes the function directly. It should pin down that an Ok step gives a start line and a result line before Next is called, that a failing code gives a warning naming the original step, and that a throwing step gives one error entry, the same exception and restored buttons. A save that fills the list and then throws should still name the kinds. Exact milliseconds should not be asserted.

@@ -62,11 +62,6 @@
 
         public SynchronizationServiceErrorCodes ErrorCode { get; private set; }
 
-        /// <summary>
-        /// Restarted at the start of every background action and stopped when it ends.
-        /// </summary>
-        private Stopwatch StopWatch { get; set; }
-
         protected IPaymentServiceSyncWizard Wizard { get; set; }
 
         protected abstract IDownloadModifiedObjectsService DownloadModifiedObjectsService { get; }
@@ -117,7 +112,26 @@
         /// </summary>
         public void Finish()
         {
-            HistoryService.UpdateSynStateAndSave(Timestamp);
+            Trace.TraceInformation(
+                "{0}: storing the synchronization state for timestamp {1:o}; the error code is {2}.",
+                GetType().Name,
+                Timestamp,
+                ErrorCode);
+
+            try
+            {
+                HistoryService.UpdateSynStateAndSave(Timestamp);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Storing the synchronization state for timestamp {0:o} failed: {1}",
+                    Timestamp,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation("The synchronization state for timestamp {0:o} was stored.", Timestamp);
         }
 
         private void DownloadModifiedObjects()
@@ -138,8 +152,17 @@
             List<ObjectType> successfullyMergedAndSavedObjectTypes = new List<ObjectType>();
             BackgroundAction(progressControl =>
             {
-                    ErrorCode = DownloadModifiedObjectsService.SaveModifiedObjects(progressControl, successfullyMergedAndSavedObjectTypes);
-                    return ErrorCode;
+                    try
+                    {
+                        ErrorCode = DownloadModifiedObjectsService.SaveModifiedObjects(progressControl, successfullyMergedAndSavedObjectTypes);
+                        return ErrorCode;
+                    }
+                    finally
+                    {
+                        // Traced here so that the kinds already saved are on record even when an
+                        // exception keeps UpdateModifiedObjectsInGUI from being reached.
+                        TraceSavedObjectTypes(successfullyMergedAndSavedObjectTypes);
+                    }
             }, false);
 
             // Runs even when saving failed and the wizard already moved to the error page, so
@@ -208,13 +231,12 @@
             Wizard.BackEnabled = false;
 
             ErrorCode = SynchronizationServiceErrorCodes.Ok;
-            StopWatch = Stopwatch.StartNew();
 
             try
             {
                 // The value returned by the task function replaces the ErrorCode that the function
                 // itself assigned.
-                ErrorCode = Wizard.StartBackgroundWork(progressControl => taskFunction(progressControl), showProgressBar);
+                ErrorCode = RunTracedBackgroundWork(taskFunction, showProgressBar);
                 if (ErrorCode == SynchronizationServiceErrorCodes.Ok)
                 {
                     // The success and error actions run while both buttons are still disabled;
@@ -228,10 +250,66 @@
             }
             finally
             {
-                StopWatch.Stop();
                 Wizard.NextEnabled = previousNextEnabled;
                 Wizard.BackEnabled = previousBackwardsEnabled;
             }
+        }
+
+        /// <summary>
+        /// Runs the work through Wizard.StartBackgroundWork and traces its start, its outcome and
+        /// its duration. The duration covers the work only, not the page switch that follows it.
+        /// </summary>
+        private SynchronizationServiceErrorCodes RunTracedBackgroundWork(Func<ITaskInfo, SynchronizationServiceErrorCodes> taskFunction, bool showProgressBar)
+        {
+            var step = Wizard.CurrentStep;
+            SynchronizationServiceErrorCodes result;
+
+            Trace.TraceInformation(
+                "{0}: synchronization step {1} started with option {2} and timestamp {3:o}.",
+                GetType().Name,
+                step,
+                SynchronizationOption,
+                Timestamp);
+
+            // A local, because the page switch after this step may start the next step before
+            // BackgroundAction has returned.
+            var stopWatch = Stopwatch.StartNew();
+            try
+            {
+                result = Wizard.StartBackgroundWork(progressControl => taskFunction(progressControl), showProgressBar);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Synchronization step {0} threw after {1} ms: {2}",
+                    step,
+                    stopWatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+            stopWatch.Stop();
+
+            Trace.TraceInformation(
+                "Synchronization step {0} returned {1} after {2} ms.",
+                step,
+                result,
+                stopWatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces every kind in the list, whether or not it raises an event.
+        /// </summary>
+        private static void TraceSavedObjectTypes(List<ObjectType> savedObjectTypes)
+        {
+            if (savedObjectTypes.Count == 0)
+            {
+                Trace.TraceInformation("No merged object types were saved.");
+                return;
+            }
+
+            var names = savedObjectTypes.ConvertAll(objectType => objectType.ToString());
+            Trace.TraceInformation("Merged object types saved: {0}.", string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
@@ -241,7 +319,16 @@
         /// </summary>
         private void OnError(SynchronizationServiceErrorCodes errorCode)
         {
-            Wizard.SetPageTitleAndDescription(PaymentServiceSyncWizardPageIndices.Error, TextCodes.Error, errorCode.GetTranslation());
+            var errorText = errorCode.GetTranslation();
+
+            // CurrentStep still names the step that failed; it is set to Error below.
+            Trace.TraceWarning(
+                "Synchronization step {0} failed with {1}; the error page shows: {2}",
+                Wizard.CurrentStep,
+                errorCode,
+                errorText);
+
+            Wizard.SetPageTitleAndDescription(PaymentServiceSyncWizardPageIndices.Error, TextCodes.Error, errorText);
             Wizard.CurrentStep = SynchronizationServiceWizardSteps.Error;
             Wizard.UserForcedNextPageIndex = Wizard.CurrentStep.ToPageIndex().ToInt();
             Wizard.Next();
